The location combo on the collection pool page identifies pools by name, not by id. The rows record only a raw name and a pool flag. Several things follow from that. If two pools share a name, or differ only in case, choosing one can store the other pool's id. A stored default pool can restore the wrong row. A pool name with no matching pool throws. Pool detection depends on the "Pool: " display text, and the server checks re-parse "ip:port" strings. Each row should know which pool it stands for or belongs to, and all selection, restoring and validation should use that pool id.

Today each combo row is mirrored by an entry in `_fsItems`, a `Tuple<string, bool>`. `Item1` is the raw name and `Item2` marks pool rows. Neither part says which pool a row is, and server rows do not say which pool they sit under. So every place that needs a pool id has to rebuild it from the name, the display text or the row order, and each does it a little differently.

In `OnLocationForNewAccountsChanged`, a pool row's id is found with `_pools.Where(... InvariantCultureIgnoreCase ...).Select(Id).First()`. Take pools "Main" with id 3 and "main" with id 5, enumerated in that order. If the user picks the row "Pool: main", `SelectedDefaultStoragePoolId` becomes 3, not 5. If no loaded pool matches the name, `First` throws from inside a GTK change handler.

`SetFSCombo(id, true)` goes the other way. It looks up the pool by id and then selects the first pool row whose `Item1` equals that pool's name exactly. With two pools both named "Main", ids 3 and 5, asking for id 5 selects the row of pool 3. `GetSelectedPoolId` has the mirror problem: it returns the id of the first pool in `_pools` whose name equals the active row's name.

`FSComboSelectionIsPool` does not use the pool flag at all. It checks that `ActiveText` starts with `TextPool` and that `_pools.Any()`, so it depends on the display prefix and on `_pools` being loaded.

`ValidatePage` decides whether a chosen pool has any servers by looking only at row order. The pool is either the last row, or the next row is a pool row. The comment on `AddPoolsToFSComboBox` says outright that `ValidatePage` relies on that order.

`ValidatePoolSelection` handles the case where the chosen location is a server. It splits the server string on ':', defaults the port to 443, and scans `_fileServerInfo` for a record in the pool being removed with the same ip and port. That is a second, independent reconstruction of a fact that was known when the row was appended.

The fix is to give each row its identity when it is built. I replace the tuple with a small private nested class, `LocationRow`, which has `Name`, `IsPool` and a nullable `PoolId`. A pool row carries its own pool's id. A server row appended under a pool in `AddPoolsToFSComboBox` carries that pool's id. The empty row 0, the "Automatic" row and the file server rows of the non-pool mode carry null. `AddItemToFSComboBox` gets a third optional parameter for the id, so the existing calls `AddItemToFSComboBox("")` and `AddItemToFSComboBox(fileServer)` keep working and produce rows with no pool.

I considered keeping the tuple and adding a third item. But `Item3` would spread another meaningless name across every lookup, and the whole problem is that the rows are hard to read. A named class costs a few lines and makes each use say what it means. I also considered storing a whole `StoragePool` reference per row. But `_pools` can be a lazy `Select` that builds new `StoragePool` objects on every enumeration, so references are not stable, while ids are.

With the id on the row, each consumer becomes a direct read. `OnLocationForNewAccountsChanged` takes `item.PoolId` for a pool row, so it no longer throws and no longer mixes up names that differ in case. `SetFSCombo(id, true)` uses `FindIndex` for the pool row with that `PoolId`. Row 0 is never a pool row, so a miss gives -1 and falls back to 0, just as the old "nothing matches" path did. `FSComboSelectionIsPool` reads `IsPool`. `GetSelectedPoolId` returns `PoolId ?? -1`, so -1 keeps its meaning of "no pool for this row".

`ValidatePage` asks whether any non-pool row carries the chosen pool's id. Because `AddPoolsToFSComboBox` appends a pool's servers directly after it, this gives the same answer as the old order test for every list that method builds. The error text "Please select a Storage Pool that contains at least one StorageServer" and the early `false` for a missing or non-positive id stay as they are.

In `ValidatePoolSelection`, the server branch now compares the active row's `PoolId` with `args.StoragePool.Id`. `GetSelectedLocation` returns null when `Active` is below 1, so by that point the active index is a real row. This drops the string splitting and the assumed port of 443. It also makes the check exact: a server row under pool 4 no longer blocks deselecting pool 7 just because a record for the same ip and port appears there. The pool branch, the last-pool guard and the message shown on cancel do not change.

While going through the two pool-chooser handlers, I noticed that `OnStoragePoolSelectionChanged` appends every selected pool to the combo and to `_fsItems` before it replaces the model and clears `_fsItems`. That work is thrown away at once, and it briefly breaks the alignment between rows and entries. Both handlers otherwise do the same thing: capture the selection, swap in a fresh `ListStore`, clear `_fsItems`, add the empty row, add the pools, and restore. I move that into one private method, `RebuildLocationList`. `OnAutomaticStoragePoolSelectionChanged` still picks `SelectedPools` or `Pools` by the flag and passes them in. The other handler passes `SelectedPools`. The `_isInitialised` guard stays in each handler. The stray pre-fill disappears, and the model and `_fsItems` can only be rebuilt together.

Some things are deliberately left alone. Matching of `SelectedDefaultBackupServer` in `AddPoolsList` still compares names exactly against every row. `SetFSCombo(string)` still matches case-insensitively and only grabs focus on a miss. `SetSelectedLocation` still restores a server by name, because `SelectedLocation` is defined elsewhere and a server selection fills in only its server name. The display text, prefixes and indentation in `AddItemToFSComboBox` do not change. `IsPoolSelectionAutomatic`, `SelectedPools` and the three `SelectedDefault*` properties keep their types and meaning, so the wizard reads the same shape of values. The only difference is that the pool id is now the one the user actually picked.

Comments need mending in several places: the summary of `_fsItems`, the note in `AddPoolsToFSComboBox` that `ValidatePage` relies on order, the `SetFSCombo` summary about matching the pool's name, the note that `First` throws, and the comments about the "Pool: " prefix and the 443 port default. Each is rewritten to describe the id-based behaviour.

A test should pin down four cases. First, two pools with the same name but ids 3 and 5: selecting the second pool row sets `SelectedDefaultStoragePoolId` to 5. Second, constructing the page with a default pool id of 5 activates the second pool row. Third, a pool without servers in the middle of the list fails validation, and one with a server passes. Fourth, with a server row under pool 4 selected, deselecting pool 7 is allowed and deselecting pool 4 is refused.

@@ -38,11 +38,12 @@
 		private IEnumerable<StoragePool> _pools = null;
 
 		/// <summary>
-		/// Holds one entry per combo row, in the same order. Item1 is the raw name (a pool name,
-		/// "ip:port", a file server or empty) and Item2 marks pool rows, so the combo's Active
-		/// index is also an index into this list.
-		/// </summary>
-		private readonly List<Tuple<string, bool>> _fsItems = new List<Tuple<string, bool>>();
+		/// Holds one entry per combo row, in the same order, so the combo's Active index is also
+		/// an index into this list. Pool rows carry their pool id and server rows listed under a
+		/// pool carry the id of that pool, so selection and validation never depend on names or
+		/// on the display text.
+		/// </summary>
+		private readonly List<LocationRow> _fsItems = new List<LocationRow>();
 		private readonly AccountServerInfo _accountServerInfo = null;
 		/// <summary>
 		/// Storage server records from XML-RPC; a record with a StoragePoolId key belongs to that
@@ -60,6 +61,27 @@
 		private const string TextPool = "Pool: ";
 		private const string TextSs = "StorageServer: ";
 
+		/// <summary>
+		/// One combo row: Name is the raw name (a pool name, "ip:port", a file server or empty),
+		/// IsPool marks pool rows and PoolId is the pool the row stands for or belongs to, or null
+		/// for rows outside any pool.
+		/// </summary>
+		private sealed class LocationRow
+		{
+			public LocationRow(string name, bool isPool, int? poolId)
+			{
+				Name = name;
+				IsPool = isPool;
+				PoolId = poolId;
+			}
+
+			public string Name { get; }
+
+			public bool IsPool { get; }
+
+			public int? PoolId { get; }
+		}
+
 		public AddCollectionPoolConfigurationPage(Wizard wizard, int parentGroupId, string SelectedDefaultBackupServer, int? SelectedDefaultStoragePoolId) : base(step, stepName, stepDescription, wizard)
 		{
 			_accountServerInfo = AccountServerManager.Instance.ActiveServer;
@@ -253,7 +275,7 @@
 
 				for (int i = 0; i < _fsItems.Count; i++)
 				{
-					if (_fsItems[i].Item1 == SelectedDefaultBackupServer)
+					if (_fsItems[i].Name == SelectedDefaultBackupServer)
 					{
 						index = i;
 						break;
@@ -298,20 +320,20 @@
 		{
 			// Rows are grouped as a pool followed by its servers, e.g. pool "A" with id 3 and a
 			// server record with StoragePoolId 3 gives "Pool: A" then "  StorageServer: ip:port".
-			// ValidatePage relies on this order.
+			// Both rows carry the pool id 3, which is what selection and validation read.
 			foreach (var pool in pools)
 			{
-				AddItemToFSComboBox(pool.Name, true);
+				AddItemToFSComboBox(pool.Name, true, pool.Id);
 
 				foreach (XmlRpcStruct rStruct in fileServerInfo)
 				{
 					if (rStruct.ContainsKey("StoragePoolId") && pool.Id == (int)rStruct["StoragePoolId"])
-						AddItemToFSComboBox($"{rStruct["Ip"]}:{rStruct["Port"]}");
-				}
-			}
-		}
-
-		private void AddItemToFSComboBox(string fsName, bool isPool = false)
+						AddItemToFSComboBox($"{rStruct["Ip"]}:{rStruct["Port"]}", false, pool.Id);
+				}
+			}
+		}
+
+		private void AddItemToFSComboBox(string fsName, bool isPool = false, int? poolId = null)
 		{
 			var txt = string.Empty;
 
@@ -327,33 +349,20 @@
 			}
 
 			_newAccountsLocation.AppendText(txt + fsName);
-			_fsItems.Add(new Tuple<string, bool>(fsName, isPool));
-		}
-
-		/// <summary>
-		/// With isPoolId set, index is a pool id: the pool's name is matched against pool rows, and
-		/// row 0 is chosen when nothing matches.
+			_fsItems.Add(new LocationRow(fsName, isPool, poolId));
+		}
+
+		/// <summary>
+		/// With isPoolId set, index is a pool id: the pool row carrying that id is chosen, so pools
+		/// sharing a name stay apart, and row 0 is chosen when nothing matches.
 		/// </summary>
 		private void SetFSCombo(int index, bool isPoolId = false)
 		{
 			if (isPoolId)
 			{
-				foreach (var pool in _pools)
-				{
-					if (pool.Id == index)
-					{
-						for (int index1 = 0; index1 < _fsItems.Count; index1++)
-						{
-							if (_fsItems[index1].Item1 == pool.Name && _fsItems[index1].Item2)
-							{
-								_newAccountsLocation.Active = index1;
-								return;
-							}
-						}
-					}
-				}
-
-				_newAccountsLocation.Active = 0;
+				var row = _fsItems.FindIndex(item => item.IsPool && item.PoolId == index);
+
+				_newAccountsLocation.Active = row > 0 ? row : 0;
 			}
 			else
 				_newAccountsLocation.Active = index;
@@ -363,7 +372,7 @@
 		{
 			for (int index = 0; index < _fsItems.Count; ++index)
 			{
-				var item = _fsItems[index].Item1;
+				var item = _fsItems[index].Name;
 				// Matching ignores case under the invariant culture; if no row matches, the
 				// current row is kept and the combo only gets focus.
 				if (string.Compare(item, fsName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
@@ -382,12 +391,22 @@
 		{
 			// Events raised while InitializeComponent is still building the page are ignored.
 			if (!_isInitialised) return;
+
+			var pools = !automatic ? _storagePoolsForAccount.SelectedPools : _storagePoolsForAccount.Pools;
+
+			RebuildLocationList(pools);
+		}
+
+		/// <summary>
+		/// Refills the location combo with the given pools and their servers, then restores the
+		/// previous choice where it is still offered.
+		/// </summary>
+		private void RebuildLocationList(IEnumerable<StoragePool> pools)
+		{
 			// The choice is captured before the rows are rebuilt, because replacing the model
 			// discards the active row.
 			var selection = GetSelectedLocation();
 
-			var pools = !automatic ? _storagePoolsForAccount.SelectedPools : _storagePoolsForAccount.Pools;
-
 			_newAccountsLocation.Model = new ListStore(typeof(string), typeof(string));
 			// Cleared together with the model so that row indexes and _fsItems stay aligned.
 			_fsItems.Clear();
@@ -415,18 +434,8 @@
 		private void OnStoragePoolSelectionChanged(object sender, string[] e)
 		{
 			if (!_isInitialised) return;
-			var selection = GetSelectedLocation();
-
-			_storagePoolsForAccount.SelectedPools?.ForEach(p => AddItemToFSComboBox(p.Name, true));
-			var list = _storagePoolsForAccount.SelectedPools;
-
-			_newAccountsLocation.Model = new ListStore(typeof(string), typeof(string));
-			_fsItems.Clear();
-
-			AddItemToFSComboBox("");
-			if (list != null) AddPoolsToFSComboBox(list, _fileServerInfo);
-
-			SetSelectedLocation(selection);
+
+			RebuildLocationList(_storagePoolsForAccount.SelectedPools);
 		}
 
 		private void OnLocationForNewAccountsChanged(object sender, EventArgs e)
@@ -440,18 +449,17 @@
 			if (_newAccountsLocation.Active > 0)
 			{
 				var item = _fsItems[_newAccountsLocation.Active];
-				if (string.IsNullOrEmpty(item.Item1)) return;
-
-				if (item.Item2)
-				{
-					string poolName = item.Item1;
+				if (string.IsNullOrEmpty(item.Name)) return;
+
+				if (item.IsPool)
+				{
 					SelectedDefaultBackupServerIsPool = true;
-					// First throws if no loaded pool has this name; the match ignores case.
-					SelectedDefaultStoragePoolId = _pools.Where(item1 => poolName.Equals(item1.Name, StringComparison.InvariantCultureIgnoreCase)).Select(item1 => item1.Id).First();
+					// The pool row carries its own id, so no lookup by name is needed.
+					SelectedDefaultStoragePoolId = item.PoolId;
 				}
 				else
 				{
-					SelectedDefaultBackupServer = item.Item1;
+					SelectedDefaultBackupServer = item.Name;
 				}
 			}
 
@@ -472,13 +480,11 @@
 						return false;
 					}
 
-					//ensure pool selected has at lest one server
-					var poolIsLast = _newAccountsLocation.Active + 1 == _fsItems.Count;
-					// Because a pool's servers follow it directly, a pool with no servers is
-					// either the last row or is followed at once by another pool row.
-					var nextIsPool = _fsItems.Count > _newAccountsLocation.Active + 1 && _fsItems[_newAccountsLocation.Active + 1].Item2;
-
-					if (poolIsLast || nextIsPool)
+					// The chosen pool must have at least one server row carrying its id.
+					var poolId = SelectedDefaultStoragePoolId.Value;
+					var hasServer = _fsItems.Any(item => !item.IsPool && item.PoolId == poolId);
+
+					if (!hasServer)
 					{
 						_errorMessage.Text = "Please select a Storage Pool that contains at least one StorageServer";
 						return false;
@@ -525,20 +531,10 @@
 				}
 				else
 				{
-					var ssArray = _fileServerInfo;
-					// A location written as "ip" alone is treated as port 443, and a server record
-					// without a Port also counts as 443, so both sides compare alike.
-					var ssStrings = selection.SelectedBackupServer.Split(':');
-					var ip = ssStrings[0];
-					var port = ssStrings.Length > 1 ? ssStrings[1] : "443";
-					// Deselection is refused if the chosen server belongs to the pool being
-					// removed.
-					args.Cancel = ssArray.Any(
-						ss => ss.ContainsKey("StoragePoolId")
-							&& (ss["StoragePoolId"] as int?) == args.StoragePool.Id
-							&& !string.IsNullOrEmpty(ip)
-							&& ip.Equals(ss["Ip"] as string, StringComparison.InvariantCulture)
-							&& port.Equals((ss["Port"] ?? "443").ToString()));
+					// Deselection is refused if the chosen server row belongs to the pool being
+					// removed; the row carries that pool's id, so the same address listed under
+					// another pool does not count.
+					args.Cancel = _fsItems[_newAccountsLocation.Active].PoolId == args.StoragePool.Id;
 				}
 
 				if (args.Cancel)
@@ -564,28 +560,19 @@
 
 		private bool FSComboSelectionIsPool()
 		{
-			// Pool rows are recognised by their "Pool: " display prefix; this needs _pools to be
-			// loaded.
-			return _pools.Any() && _newAccountsLocation.ActiveText.StartsWith(TextPool);
+			// Pool rows are recognised by the flag they carry rather than by their display text.
+			return _fsItems[_newAccountsLocation.Active].IsPool;
 		}
 
 		private int GetSelectedPoolId()
 		{
-			foreach (var pool in _pools)
-			{
-				if (this._fsItems[this._newAccountsLocation.Active].Item1 == pool.Name)
-				{
-					return pool.Id;
-				}
-			}
-
-			// -1 means no loaded pool has the active row's name.
-			return -1;
+			// -1 means the active row carries no pool id.
+			return _fsItems[_newAccountsLocation.Active].PoolId ?? -1;
 		}
 
 		private string GetFSComboSelection()
 		{
-			return _fsItems[_newAccountsLocation.Active].Item1;
+			return _fsItems[_newAccountsLocation.Active].Name;
 		}
 	}
 }
